The board job test looks only at the lobby's label when a PvP start is refused or cancelled: the balloon count on the menu returns, but nobody asks whether the player's account still holds its balloons, gold, gems and chests. A start that comes to nothing must cost nothing, in the account as well as on screen. Please check that at both steps. Also cover a start cancelled several times in a row, with a start item ticked and without, apart from the long match. Back in the lobby after the result, confirm the match was paid only once.

The match test begins by going through two starts that lead nowhere. The first is refused because two gold items cannot be paid together, and the second is cancelled while the stand-in waits for another player. Apart from the room check after the cancel, the present checks in both cases read the client. After the refusal they compare `Text("m_Balloon")` with the text taken at the beginning, look at `StartItemList` and at `UICamera.ignoreAllEvents`. After the cancel they wait for the same label and then assert that `Room()` is null.

What these steps leave out is the account itself. `player` is already at hand, with its `Gold` and `Clover` noted before either start is pressed, yet neither step reads it again. The label and the account are two separate things: the menu can put its own count back while the stand-in keeps a balloon or the start item's price. The menu would look right, and the player would be poorer.

An example makes the gap plain. Say the account holds 5 in `Clover` and 3000 gold, and a cancel restores the label but leaves the account at 4 and 2500. Under the present lines the cancel step passes: the wait popup is gone, the label equals `balloons`, and there is no room. Under the new lines the same step waits up to 300 for `Clover` to be 5 and for the rest to match, does not get it, and fails with a message that gives both states. A later check in the match would probably trip over such a loss too, but far from its cause, so I want the failure to come where the fault is.

I need a compact way to say what the account holds. A small `Purse` method returns gold, gems and the number of chests as one string, so a failed comparison shows all three at once instead of just the first that differs. For the example it gives "3000 gold, 10 gems, 0 chests" if the account also has 10 gems. It reads the values under `GameServer.Account.Gate`, which I take to be the lock that guards the accounts, so that the three numbers belong to the same moment.

Balloons stay out of that string on purpose. They come back with time, so a comparison over a long stretch could differ for a good reason. At the refusal and at the cancel the stretch is short, and there I compare `Clover` by itself. The one assumption is that a new player's balloons are full at this point and therefore do not grow meanwhile. That is probably so, but it still has to be checked against the tables.

The cancel sequence is needed in two places, so I move it into one method, `StartAndCancel`, and keep every check it has now with the same messages and the same limit of 300. It takes the account, the label's text, the balloon count and the purse as they stood before the first start. I pass those in instead of reading them at the method's beginning because of repetition: each round is then measured against the very first state, and a loss in one round cannot become the starting point of the next.

The account check after a cancel is a wait and not a bare comparison. The stand-in may settle the cancel on another thread, and I do not want to rest on the label changing strictly after the account. If the account is right at once, the wait should cost next to nothing; if it never gets there, the test still fails. After the refused start a plain comparison is enough, because there the start should not have asked the lobby for anything. To pin that down I also assert that `m_WaitPopup` is not shown once the message box is closed.

The repeated cancel becomes a case of its own. The present test cancels exactly once and then goes on into a whole match, so a fault that only shows on the second or third cancel has no place to appear. Such faults are easy to imagine: a balloon given back twice, or a request left waiting from the round before. Three rounds are enough to go beyond the first repetition while the case stays short, since it never enters a game. I could put the loop into the match test instead, but that would make a long test longer and tie this question to everything that comes after it.

That case runs with a start item and without one. The comment beside the existing tick gives the item's price as 500 gold, so with the item both the balloon and the gold are at stake, and without it only the balloon is. If only the first variant fails, the item's price is the likely suspect; if both do, it is the start itself. The item is ticked once, before the loop. I expect it to stay ticked after a cancel, as the match test also presses the start again without another tick.

Each variant calls `HostRun.ToLobby` and takes the only account from `GameServer.Account.All`, just as the match test does. This depends on each call starting with a fresh player and a fresh client, including the client's list of ticked items. That is probably what it does, because the match test needs the same, but it is the first thing to check should the variant without an item fail after the other one.

There is one more moment where the account should stand still. On the result screen the OK is sent twice, and the lobby then comes back. If leaving the result asked for the rewards again, the gold or the chest could be granted a second time, and the lines right after the return look only at the arena points and the win and loss counts. With 3000 gold at the beginning and a match that gives 200, the account must hold 2700 in the lobby. A second payment would make it 2900, which the present lines around the return let pass and the new ones refuse. A win must likewise leave exactly one chest, and a loss none.

The methods beside the tests are private, and `StartAndCancel` is an instance method, since it uses `Text` and `Room` in the same way as the test bodies. No new import is needed. The description at the top lists what the tests run through, so it has to name the repeated cancel as well.

@@ -5,7 +5,8 @@
 // against the stand-in's computer player on the game socket, the dice button pressed on the player's first turn and
 // then the game's auto button playing on to the map's turn limit (30 rounds, as the table gives it), the result
 // screen with its rewards (the balloon and the start item paid, a win's chest), the lobby again with the record
-// changed, and a won chest opened and taken for gems. And the lobby socket's client left during a
+// changed, and a won chest opened and taken for gems. The start cancelled again and again, with a start item and
+// without one, which must leave the account as it was. And the lobby socket's client left during a
 // pending receive, which must not end the program.
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 		string balloons = Text("m_Balloon");
 		GameServer.Account player = GameServer.Account.All.Single();
 		int gold = player.Gold, clover = player.Clover;
+		string purse = Purse(player);
 		// Two gold items, each payable as ticked but not together (the gold spent elsewhere): the start's shortage box
 		// unticks them and gives the balloon back (its label's count runs a second).
 		int ownGold = SingletonGO<UserAccount>.Instance.UserInfo.Gold;
@@ -43,17 +45,17 @@
 		Assert.Empty(SingletonGO<UserAccount>.Instance.StartItemList);
 		Assert.False(UICamera.ignoreAllEvents);
 		HostRun.Do("ui_commonpopup_out(Clone)/CancelButton");
+		// The refused start waits for no match, and the account itself (not the menu's label only) is untouched.
+		Assert.False(HostRun.Shows("m_WaitPopup"));
+		Assert.Equal(clover, player.Clover);
+		Assert.Equal(purse, Purse(player));
 		SingletonGO<UserAccount>.Instance.UserInfo.Gold = ownGold;
 		// A start item ticked (StartItem 100001, 500 gold).
 		HostRun.Do("StartItem1");
 
-		// The start asks for a match; cancelled while the stand-in waits for another player, the balloon comes back.
-		HostRun.Send("m_GameStartButton", "OnClick");
-		Assert.True(HostRun.Until(() => HostRun.Shows("m_CancelBtn")), "the lobby never took the request\n" + HostRun.Screen());
-		HostRun.Send("m_CancelBtn", "OnClick");
-		Assert.True(HostRun.Until(() => !HostRun.Shows("m_WaitPopup")), "the wait never closed\n" + HostRun.Screen());
-		Assert.True(HostRun.Until(() => Text("m_Balloon") == balloons, 300), "the balloon never came back: " + Text("m_Balloon"));
-		Assert.Null(Room());
+		// The start asks for a match; cancelled while the stand-in waits for another player, the balloon comes back
+		// and the start item is not paid.
+		StartAndCancel(player, balloons, clover, purse);
 
 		// Matched against the computer: the game scene opens on the stand-in's room; the player rolls on its turn. The
 		// frames go at the engine's pace until the client is in the room (its matching limit counts them).
@@ -98,6 +100,9 @@
 		HostRun.Frames(60);
 		HostRun.Send("(0)GameUI_PVPResult", "onClickOKButton");
 		Assert.True(HostRun.Until(HostRun.InLobby, 6000), "the lobby never came back\n" + HostRun.Screen());
+		// Leaving the result (its OK sent twice) paid the match no second time: its gold once, a win's one chest.
+		Assert.Equal(gold - 500 + battle.GetGold, player.Gold);
+		Assert.Equal(battle.Win ? 1 : 0, player.Chests.Count);
 		Assert.Equal(me.Player.BattlePoint.ToString(), Text("m_ArenaPoint"));
 		Assert.Equal(battle.Win ? 1 : 0, SingletonGO<UserAccount>.Instance.UserPvpInfo[0].winCnt);
 		Assert.Equal(battle.Win ? 0 : 1, SingletonGO<UserAccount>.Instance.UserPvpInfo[0].failCnt);
@@ -115,6 +120,48 @@
 		Assert.True(HostRun.Within(() => HostRun.Shows("gameui_result_chest(Clone)")), "the chest's reward never showed\n" + HostRun.Screen());
 		Assert.Empty(player.Chests);
 		Assert.True(player.Seed < gems);
+	}
+
+	// The start cancelled three times in a row, without the match behind it: each round is held against the account
+	// as it was before the first, so a balloon kept (or given back twice) in any round shows. With the start item
+	// (500 gold) its price is at stake too.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStartCancelledAgainAndAgain_LeavesTheAccountAsItWas(bool startItem)
+	{
+		HostRun.ToLobby();
+		HostRun.Send("LobbySceneController", "OnPvpMenuClick");
+		Assert.True(HostRun.Until(() => HostRun.Shows("m_GameStartButton")), "the PvP menu never opened\n" + HostRun.Screen());
+		string balloons = Text("m_Balloon");
+		GameServer.Account player = GameServer.Account.All.Single();
+		int clover = player.Clover;
+		string purse = Purse(player);
+		if (startItem) HostRun.Do("StartItem1");
+		for (int round = 0; round < 3; round++)
+			StartAndCancel(player, balloons, clover, purse);
+	}
+
+	// The PvP menu's start pressed and cancelled while the stand-in waits for another player: the menu's balloons
+	// come back to the given text, the account to the given balloons and purse, and no room is left.
+	private void StartAndCancel(GameServer.Account player, string balloons, int clover, string purse)
+	{
+		HostRun.Send("m_GameStartButton", "OnClick");
+		Assert.True(HostRun.Until(() => HostRun.Shows("m_CancelBtn")), "the lobby never took the request\n" + HostRun.Screen());
+		HostRun.Send("m_CancelBtn", "OnClick");
+		Assert.True(HostRun.Until(() => !HostRun.Shows("m_WaitPopup")), "the wait never closed\n" + HostRun.Screen());
+		Assert.True(HostRun.Until(() => Text("m_Balloon") == balloons, 300), "the balloon never came back: " + Text("m_Balloon"));
+		Assert.True(HostRun.Until(() => player.Clover == clover && Purse(player) == purse, 300),
+			"the cancelled start changed the account: " + player.Clover + " balloons, " + Purse(player)
+			+ "; before it " + clover + " balloons, " + purse);
+		Assert.Null(Room());
+	}
+
+	// What the account holds besides its balloons (those come back with time), in one line to compare.
+	private static string Purse(GameServer.Account player)
+	{
+		lock (GameServer.Account.Gate)
+			return player.Gold + " gold, " + player.Seed + " gems, " + player.Chests.Count + " chests";
 	}
 
 	// The lobby socket's client closed while its receive is pending (leaving a game, logging out): the receive's
